The transparent wiping screen can show only one figure for exceptions, and it mixes entries the user added with those that come from the predefined default, system and antivirus lists. A user with a large total cannot tell how many exceptions are their own. The view model should also offer the number of exceptions that belong to no predefined list. The existing total must stay as it is.

ExceptionsCount adds the sizes of the two exclusion collections of the common list, AppsExcluded and FilesExcluded, and returns the sum. The common list is a merged one: RemovePredefinedFileListAntivirus takes a whole predefined list back out of it, so predefined entries do live there next to what the user types in. Once merged, an entry carries no sign of where it came from, and the sum cannot say how much of it is the user's own work.

I want a second read-only figure beside the total, leaving ExceptionsCount untouched because screens probably bind to it already. Subtracting the predefined list sizes from the total looks tempting but is wrong: a predefined list may not be in the common list at the moment, or may overlap another predefined list, and the result could even go negative. Recording the origin when an entry is added would mean changing the list type and probably whatever loads it. Asking, for each exclusion now in the common list, whether any predefined list also has it needs no extra state and gives the right answer whichever lists are currently merged in.

Take common AppsExcluded of a.exe and av.exe, and common FilesExcluded of x, y and mine, with av.exe in the antivirus apps and x and y in the system files. ExceptionsCount gives 2 + 3 = 5, and that is all a screen can learn today. The new UserExceptionsCount skips av.exe, x and y and gives 2, for a.exe and mine. If the system list is then emptied while the common list stays the same, the total is still 5 and the new figure becomes 4, since nothing predefined accounts for x and y any more.

Apps and files have to be compared separately. A path that is a predefined app exclusion but sits among the common file exclusions is something the user put there, so it counts. Membership is whatever Contains on those collections says, with no trimming or case folding of my own. An entry that the user typed but that also stands in a predefined list is treated as predefined, because the two cannot be told apart. A repeated entry in the common list counts each time, just as it does in the total, so the new figure never exceeds ExceptionsCount.

The value is computed on every read, which suits MainViewModel replacing the default and system lists with new objects: no stale reference is kept. It raises no change notification itself, so a screen bound to it relies on MainViewModel raising one, as that class already does for State and IsPaused. Tests should pin the mixed example above, an empty common list giving 0, predefined lists that are filled but not merged in, and the same string appearing as an app in one list and a file in the other.

@@ -71,6 +71,21 @@
             FileListViewModelCommon.Remove(FileListViewModelAntivirus);
         }
 
+        // Apps and files are looked up separately: an entry is predefined only within its own kind.
+        private bool IsPredefinedAppExclusion(string app)
+        {
+            return FileListViewModelDefault.AppsExcluded.Contains(app)
+                || FileListViewModelSystem.AppsExcluded.Contains(app)
+                || FileListViewModelAntivirus.AppsExcluded.Contains(app);
+        }
+
+        private bool IsPredefinedFileExclusion(string file)
+        {
+            return FileListViewModelDefault.FilesExcluded.Contains(file)
+                || FileListViewModelSystem.FilesExcluded.Contains(file)
+                || FileListViewModelAntivirus.FilesExcluded.Contains(file);
+        }
+
         /// <summary>
         /// Returns true at once for the two levels that exclude system files. It returns false when
         /// all four system collections are empty, so an empty list never counts as included.
@@ -280,6 +295,30 @@
             }
         }
 
+        public int UserExceptionsCount
+        {
+            get
+            {
+                // The part of ExceptionsCount that no predefined list accounts for.
+                int count = 0;
+                foreach (string app in FileListViewModelCommon.AppsExcluded)
+                {
+                    if (!IsPredefinedAppExclusion(app))
+                    {
+                        count++;
+                    }
+                }
+                foreach (string file in FileListViewModelCommon.FilesExcluded)
+                {
+                    if (!IsPredefinedFileExclusion(file))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public WipeLevel WipeLevel
         {
             get
